Changing some bits of a four-byte register takes three steps today: read it, merge the bits by hand, then write it back with the right framing. Each caller repeats this, and it is easy to read in one framing and write in the other, or to get the mask wrong. The helpers should offer a masked update in both ramp and block framings. It should read the register, replace only the bits the mask selects, write the four bytes back and return what was written. A bad mask or value should be rejected before any bus traffic.

The class is a set of static helpers for dword access over an I2CInterface in two framings. Ramp mode addresses the device directly and puts the offset first. Block mode addresses the fixed value 240 and carries the device address, a count and the offset as payload. There are reads and writes for each framing, and block reads also come as an int overload that runs the bytes through Converter.ByteArrayToInt32. There is nothing for the most common register task: set or clear a field while leaving the neighbouring bits alone.

Today a caller who wants to flip one bit reads the dword, builds the merged bytes, then calls the matching write with a size of 4. That is two calls, two framings to keep straight, and a merge expression written by hand each time. The framings are not symmetric. The ramp write sends the offset through Write(address, offset, data) with the size as the first data byte. The block write sends size and offset inside the payload to address 240 and takes the device address as an int. Pairing a ramp read with a block write by mistake compiles fine and corrupts the register.

I want one masked-update method per framing, mirroring the existing naming: SMBUS_DwordModifyRampMode and SMBUS_DwordModifyBlockMode. Each takes a four-byte mask and a four-byte value. It reads the current dword with that framing's read and keeps the current bits where the mask is clear. It takes the value's bits where the mask is set, writes the four bytes back with that framing's write, and returns the merged bytes. Returning what was written lets the caller log it or compare it without another bus transaction.

I am keeping mask and value as byte arrays rather than ints. The file only converts one way, through Converter.ByteArrayToInt32, and I do not want to guess at the byte order that converter uses or call a reverse conversion that may not exist. Working byte by byte on the same arrays the reads return and the writes accept leaves no endianness question. The mask applies to exactly the bytes that travel on the bus.

The merge goes into one private helper, MergeDword, shared by both framings. It computes (current & ~mask) | (value & mask) for each of the four bytes and returns a fresh array. Bits of value outside the mask are ignored, so a caller can pass a full register image and a narrow mask. Here is the usual case in numbers. If the register holds {0x55, 0x66, 0x77, 0x08} and the caller passes mask {0xFF, 0, 0, 0} and value {0x11, 0, 0, 0}, the merged and written bytes are {0x11, 0x66, 0x77, 0x08}. With mask {0x0F, 0, 0, 0} and value {0xAB, 0, 0, 0}, the first byte becomes (0x55 & 0xF0) | (0xAB & 0x0F), which is 0x5B, and the other three stay as read.

Validation runs before any transfer. A mask or value that is null or not exactly four bytes throws ArgumentException naming the offending parameter, and nothing touches the bus. This matters more for the block framing, because its read turns STOP off. I would rather not start a transaction I already know will fail halfway. Rejecting a length other than four, rather than padding or truncating, keeps the meaning of every mask bit unambiguous.

The block-mode update needs a block read, and reusing the public overload is the natural move. That exposes an existing awkwardness. The byte[] and int overloads of SMBUS_DwordReadBlockMode each hold their own copy of the transfer: the configData bytes, SendStop(false), ReadBuffer((byte)240, 5, configData), SendStop(true), the BlockCopy, and a catch that restores STOP. A third path would make three places that must keep the STOP handling right. So I move the transfer into one private helper, ReadBlockModeTransfer, with the explanatory comments. Both public overloads call it, and the int overload only adds the conversion.

That refactor must not change what callers see. The helper keeps the same sequence: STOP off, the read from 240 with five bytes asked for, STOP back on, bytes 1 to 4 copied out. Its catch still calls SendStop(true) before rethrowing. The public overloads keep the file's try/catch wrapper with throw ex. An unopened connector still raises the same exception type from the helper and still has STOP restored on the way out. Both block reads on an unopened connector are expected to throw, and that still holds. A round trip through the block write at 0x78 still reads the same word back, and the int overload still yields 0x08776655 for it.

For the ramp update I call SMBUS_DwordReadRampMode and SMBUS_DwordWriteRampMode directly, passing merged.Length as the size, which is 4. The ramp write builds {size, data...} and hands it to Write with the offset. The ramp read asks for five bytes and drops the first. That is the round trip already expected to work at offset 0x70, so the update inherits its framing.

For the block update I call the shared helper to read, merge, and then SMBUS_DwordWriteBlockMode with the byte device address. The write takes an int and casts back to byte, so passing a byte widens and narrows losslessly. The stlibs.stlibs parameter is threaded through unchanged, as the other methods do. The write sends {size, offset, data...} to address 240 behind the device address, as its summary says.

I considered skipping the write when the merged bytes equal what was read, which would save a transaction. I am not doing it. Some registers act on being written even with an unchanged value, and a helper that sometimes writes and sometimes does not is harder to reason about. The update always performs exactly one read and one write.

The update is not atomic. Another master or another thread on the same connector could change the register between the read and the write. Nothing in these helpers locks the connector, and adding locking would be a different feature. The summaries describe the sequence plainly so nobody mistakes it for an atomic operation. If the read throws, nothing is written. In block mode, STOP has already been restored by the helper's catch.

The file header comment describes only reads and writes, so it gets a sentence on the modify calls. The byte[] block read now gets a short summary, since its body no longer shows the transfer. The int overload's summary, "Same transfer as the array form", stays true because both now share one helper.

Tests should pin down several cases. Write a known word in each framing, update with a one-byte mask, and check the returned bytes and a fresh read against the hand-computed merge. Check that an all-zero mask writes back what was read, and that a full 0xFF mask writes the value unchanged. Check that a three-byte mask or a null value throws ArgumentException without any write reaching the connector. Check that a block update on an unopened connector throws, and that STOP ends up on.

@@ -3,7 +3,8 @@
  * calls address the device directly and pass the offset as the first byte. Block-mode calls
  * address the fixed value 240 and carry the device address, a count and the offset as payload;
  * their reads turn STOP off for the transfer. Both read framings ask for five bytes, drop the
- * first and return the next four.
+ * first and return the next four. Modify calls read a register in either framing, replace the
+ * bits selected by a four-byte mask and write the result back with the matching write framing.
  */
 using System;
 using stlibs;
@@ -12,6 +13,32 @@
 {
     public class HBDevicesAccess
     {
+        /// <summary>
+        /// Keeps the bits of current that mask leaves clear and takes the bits mask sets from value,
+        /// byte by byte, e.g. current {0x55, 0x66, 0x77, 0x08}, mask {0xFF, 0, 0, 0} and value
+        /// {0x11, 0, 0, 0} give {0x11, 0x66, 0x77, 0x08}.
+        /// </summary>
+        private static byte[] MergeDword(byte[] current, byte[] mask, byte[] value)
+        {
+            byte[] merged = new byte[4];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                merged[i] = ((byte)((current[i] & ~mask[i]) | (value[i] & mask[i])));
+            }
+            return merged;
+        }
+
+        private static void CheckDwordMask(byte[] mask, byte[] value)
+        {
+            if (mask == null || mask.Length != 4)
+            {
+                throw new ArgumentException("The mask must hold exactly four bytes.", "mask");
+            }
+            if (value == null || value.Length != 4)
+            {
+                throw new ArgumentException("The value must hold exactly four bytes.", "value");
+            }
+        }
 
 
 
@@ -35,7 +62,120 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dword at the offset in ramp mode, replaces the bits that mask sets with the
+        /// same bits of value and writes the four bytes back in ramp mode. Returns what was written.
+        /// Both arrays must hold exactly four bytes; otherwise nothing goes on the bus.
+        /// </summary>
+        public static byte[] SMBUS_DwordModifyRampMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset, byte[] mask, byte[] value)
+        {
+            try
+            {
+                CheckDwordMask(mask, value);
+                byte[] current = SMBUS_DwordReadRampMode(connector, m, deviceBaseAddress, offset);
+                byte[] merged = MergeDword(current, mask, value);
+                SMBUS_DwordWriteRampMode(connector, m, deviceBaseAddress, offset, merged, merged.Length);
+                return merged;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads five bytes through address 240 with STOP off and keeps bytes 1 to 4.
+        /// </summary>
         public static byte[] SMBUS_DwordReadBlockMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset)
+        {
+            try
+            {
+                return ReadBlockModeTransfer(connector, deviceBaseAddress, offset);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same transfer as the array form; the four kept bytes are converted by
+        /// Converter.ByteArrayToInt32.
+        /// </summary>
+        public static int SMBUS_DwordReadBlockMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset, bool returnInt32)
+        {
+            try
+            {
+                return Converter.ByteArrayToInt32(ReadBlockModeTransfer(connector, deviceBaseAddress, offset));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dword at the offset in block mode, replaces the bits that mask sets with the
+        /// same bits of value and writes the four bytes back in block mode. Returns what was written.
+        /// Both arrays must hold exactly four bytes; otherwise nothing goes on the bus.
+        /// </summary>
+        public static byte[] SMBUS_DwordModifyBlockMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset, byte[] mask, byte[] value)
+        {
+            try
+            {
+                CheckDwordMask(mask, value);
+                byte[] current = ReadBlockModeTransfer(connector, deviceBaseAddress, offset);
+                byte[] merged = MergeDword(current, mask, value);
+                SMBUS_DwordWriteBlockMode(connector, m, deviceBaseAddress, offset, merged, merged.Length);
+                return merged;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the Write(address, offset, data) overload, so the bus sees
+        /// {deviceBaseAddress, size, offset, data...} after address 240. The int address and the
+        /// size are cut to their low eight bits.
+        /// </summary>
+        public static void SMBUS_DwordWriteBlockMode(I2CInterface connector, stlibs.stlibs m, int deviceBaseAddress, byte offset, byte[] data, int size)
+        {
+            try
+            {
+                byte[] dataToSend = new byte[size + 2];
+                dataToSend[1] = offset;
+                dataToSend[0] = ((byte)(size));
+                Buffer.BlockCopy(data, 0, dataToSend, 2, size);
+                connector.Write((byte)240, (byte)deviceBaseAddress, dataToSend);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends {offset, size, data...} to the device; a size larger than data.Length makes
+        /// BlockCopy throw before the write.
+        /// </summary>
+        public static void SMBUS_DwordWriteRampMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset, byte[] data, int size)
+        {
+            try
+            {
+                byte[] dataToSend = new byte[size + 1];
+                dataToSend[0] = ((byte)(size));
+                Buffer.BlockCopy(data, 0, dataToSend, 1, size);
+                connector.Write(deviceBaseAddress, offset, dataToSend);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static byte[] ReadBlockModeTransfer(I2CInterface connector, byte deviceBaseAddress, byte offset)
         {
             try
             {
@@ -64,72 +204,5 @@
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// Same transfer as the array form; the four kept bytes are converted by
-        /// Converter.ByteArrayToInt32.
-        /// </summary>
-        public static int SMBUS_DwordReadBlockMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset, bool returnInt32)
-        {
-            try
-            {
-                byte[] dataReceived;
-                byte[] data = new byte[4];
-                byte[] configData = new byte[3];
-                configData[0] = ((byte)(deviceBaseAddress | 1)); // Device address and "read" first bit
-                configData[1] = 1; // Size of Rd
-                configData[2] = offset;
-                connector.SendStop(false);
-                dataReceived = connector.ReadBuffer((byte)240, 5, configData);
-                connector.SendStop(true);
-                Buffer.BlockCopy(dataReceived, 1, data, 0, data.Length);
-                return Converter.ByteArrayToInt32(data);
-            }
-            catch (Exception ex)
-            {
-                connector.SendStop(true);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Write(address, offset, data) overload, so the bus sees
-        /// {deviceBaseAddress, size, offset, data...} after address 240. The int address and the
-        /// size are cut to their low eight bits.
-        /// </summary>
-        public static void SMBUS_DwordWriteBlockMode(I2CInterface connector, stlibs.stlibs m, int deviceBaseAddress, byte offset, byte[] data, int size)
-        {
-            try
-            {
-                byte[] dataToSend = new byte[size + 2];
-                dataToSend[1] = offset;
-                dataToSend[0] = ((byte)(size));
-                Buffer.BlockCopy(data, 0, dataToSend, 2, size);
-                connector.Write((byte)240, (byte)deviceBaseAddress, dataToSend);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Sends {offset, size, data...} to the device; a size larger than data.Length makes
-        /// BlockCopy throw before the write.
-        /// </summary>
-        public static void SMBUS_DwordWriteRampMode(I2CInterface connector, stlibs.stlibs m, byte deviceBaseAddress, byte offset, byte[] data, int size)
-        {
-            try
-            {
-                byte[] dataToSend = new byte[size + 1];
-                dataToSend[0] = ((byte)(size));
-                Buffer.BlockCopy(data, 0, dataToSend, 1, size);
-                connector.Write(deviceBaseAddress, offset, dataToSend);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
     }
 }
